While the yoyo shield is up, the gadget repeats work every frame: it looks up the level stats again although the level rarely changes, fetches the lock-on target and the transforms several times over, and moves the shield in two separate transform writes. This is the busiest path of the gadget and should cost less per frame. Energy drain, aiming and easing must stay as they are, and a level change during a hold must still take effect at once. It is acceptable if a stats table altered during a hold only counts from the next activation.

Two pieces of this gadget run continuously while the shield is shown. Update calls LevelStatsUtility.GetCurrentStats on every active frame just to read energyConsumptionRate, and UpdateShieldPosition recomputes the pose, probably once per held frame. Neither is wrong, but both ask for the same answers repeatedly. In UpdateShieldPosition with a target locked, the chain from playerEntity to currentTarget is walked twice, the gadget's position is read twice, and yoyoShield.transform is fetched four times. Position and rotation are then written separately, so Unity handles two transform changes where one would do.

For the stats, the answer depends on statsList and level. Level is the input I expect to move during a hold, so I keep the last result together with the level it was resolved for, and look it up again only when the level differs. The alternative of resolving once in ToggleActive and reading it blindly is simpler, but an upgrade arriving mid-hold would then keep draining at the old rate until release. An integer comparison per frame is a small price for avoiding that. I store the level as an int, which is probably its type in Gadget and is worth confirming when it compiles.

I also want the lookup to stay in Update rather than move to activation. ToggleActive is public, and today it does not touch statsList; if it did, a caller showing the shield on a gadget without configured stats would fail at a new point. So ToggleActive only marks the held stats as stale, and the next active Update resolves them. That marking also bounds the one visible difference: a statsList array swapped for another, or an element replaced in it, during a hold is noticed at the next toggle or level change instead of on the next frame. I use a separate flag instead of a null check because I don't want to assume the stats type is a class.

For the pose, I prefer locals inside the method over transforms stored in fields. Stored transforms would need a safe moment to be filled, and would go stale if the public yoyoShield reference were reassigned. Locals remove the repeated reads without either concern. I declare the target with var, since all this method needs from it is a null comparison and a position, and the comparison keeps the meaning it has now.

The two writes become one SetPositionAndRotation call. The result is the same pose, because setting a world rotation does not move the transform's own position, and the rotation being blended from is not altered by the position write that currently precedes it. Both old values are now read before anything is written.

There is also a case where the blend is pointless. Vector3.Lerp and Quaternion.Lerp clamp t, so any t of 1 or more simply yields the target, and I can skip reading the shield's current pose. I expect that on activation and on slow frames. Take an unrotated gadget at the origin with an offset of (0, 0, 0.85) and the shield at the origin. With t at 0.32 the shield goes to z 0.272 both now and afterwards; with t at 1 or 1.5 it goes to z 0.85 in both, only without the blend.

The drain arithmetic is untouched. With a rate of 1 and an unscaled frame of 0.016, each active frame still takes 0.016 energy. Over 60 such frames at one level there are 60 stats lookups today and a single one afterwards; if the level rises on frame 30, there are two, and frame 30 already drains at the new rate.

The host code fetches this gadget by its type, from the equipped slot and from the prefab, so no public member changes name or signature. A test should pin the drain across a level change during a hold, the drain after the stats table is replaced between two activations, and the shield pose for t below, at and above 1, both with a locked target and without one.

@@ -25,6 +25,12 @@
 
     private bool isActivated;
 
+    // Stats resolved for currentStatsLevel, kept so that Update does not look them up every frame.
+    // Only valid while hasCurrentStats is true.
+    private YoyoShieldGadgetLevelStats currentStats;
+    private int currentStatsLevel;
+    private bool hasCurrentStats;
+
     private void Start()
     {
         // Paired with the removal in OnDestroy.
@@ -50,7 +56,13 @@
         if (isActivated)
         {
             // Continuously consume energy while being activated
-            YoyoShieldGadgetLevelStats currentStats = LevelStatsUtility.GetCurrentStats<YoyoShieldGadgetLevelStats>(statsList, level);
+            if (hasCurrentStats == false || currentStatsLevel != level)
+            {
+                currentStats = LevelStatsUtility.GetCurrentStats<YoyoShieldGadgetLevelStats>(statsList, level);
+                currentStatsLevel = level;
+                hasCurrentStats = true;
+            }
+
             // Unscaled time keeps the drain at real-time speed regardless of time scale; a rate of
             // 1 at 0.016 per frame drains 0.016 per frame.
             playerEntity.energy -= currentStats.energyConsumptionRate * Time.unscaledDeltaTime;
@@ -110,6 +122,8 @@
     public void ToggleActive(bool isActivated)
     {
         this.isActivated = isActivated;
+        // Changes to statsList are picked up by the next active Update.
+        hasCurrentStats = false;
         yoyoShield.gameObject.SetActive(isActivated);
         if (isActivated)
         {
@@ -120,22 +134,35 @@
 
     private void UpdateShieldPosition(float t)
     {
-        Vector3 forward = new Vector3();
-        if (playerEntity.playerActionController.lockOnController.currentTarget != null)
+        // Runs while the button is held, so the target and the transforms are fetched only once.
+        Transform gadgetTransform = transform;
+        Vector3 gadgetPosition = gadgetTransform.position;
+        var currentTarget = playerEntity.playerActionController.lockOnController.currentTarget;
+
+        Vector3 forward;
+        if (currentTarget != null)
         {
-            forward = playerEntity.playerActionController.lockOnController.currentTarget.position - transform.position;
+            forward = currentTarget.position - gadgetPosition;
         }
         else
         {
-            forward = transform.forward;
+            forward = gadgetTransform.forward;
         }
 
         // Maps world forward onto the aim direction, so the offset is carried into the aim frame.
         Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, forward);
-        Vector3 targetSheildPosition = transform.position + rotation * relativeShieldPositionOffset;
+        Vector3 shieldPosition = gadgetPosition + rotation * relativeShieldPositionOffset;
+        Quaternion shieldRotation = Quaternion.LookRotation(forward);
 
-        yoyoShield.transform.position = Vector3.Lerp(yoyoShield.transform.position, targetSheildPosition, t);
-        yoyoShield.transform.rotation = Quaternion.Lerp(yoyoShield.transform.rotation, Quaternion.LookRotation(forward), t);
+        Transform shieldTransform = yoyoShield.transform;
+        // Lerp clamps t, so from 1 upwards the shield lands on its target without any blending.
+        if (t < 1f)
+        {
+            shieldPosition = Vector3.Lerp(shieldTransform.position, shieldPosition, t);
+            shieldRotation = Quaternion.Lerp(shieldTransform.rotation, shieldRotation, t);
+        }
+
+        shieldTransform.SetPositionAndRotation(shieldPosition, shieldRotation);
     }
 
     // Event listeners
